An access control unit can give its position as "latitude, longitude" text, but nothing accepts that text back. Code holding a position in this form must split and parse it itself, and can easily get the culture or the range wrong. Let a unit take its position from such text, both at creation and later. Blank text should mean no position. Text that is malformed or off the globe should be refused with an argument error, leaving any existing position alone. Callers should also be able to check and read such text without an exception. Existing numeric ways of setting a position, and the text produced today, must stay the same.

A unit's position has two forms in this class. As numbers it is the nullable pair Latitude and Longitude, filled through SetPosition or through the constructor that takes both values. As text it is GisPoint, which joins the two with a comma and a space under the invariant culture. The numeric form works in both directions, while the textual form only comes out.

The cause is simply that GisPoint is a computed property with a getter and no counterpart. Anyone who keeps that text, or lets a person type it, has to rediscover the rules from the getter: latitude comes first, a comma stands between the values, and the decimal mark is a point whatever the machine's regional settings are. Those rules belong to this class, so reading the text belongs here too.

The culture is the part most likely to go wrong elsewhere. A plain double parse on a machine with a decimal comma can misread "55.6761" or refuse it, although the getter wrote it correctly. Parsing with CultureInfo.InvariantCulture next to the code that formats with it removes that trap. I also want the format string and the separator character to sit together as constants, so that whoever touches one sees the other.

I considered putting a setter on GisPoint. It would be short, but a property assignment that throws on bad text is unpleasant, and the class already changes position through SetPosition, which takes both coordinates in one call. An overload of SetPosition taking one string follows that habit. It has a different number of arguments from the present method, so a call such as SetPosition(lat, lon) keeps binding to the numeric one.

Some callers need an answer rather than an exception, for instance when checking what somebody has typed. For them a static TryParseGisPoint returns false and hands back zeros, or returns true with both coordinates. It sits beside ValidatePosition, which is static as well, and SetPosition builds on it, so there is only one parser. The creation path is a constructor with the text in the place where the numeric one has its two coordinates, and it delegates to SetPosition in the same manner.

Take "55.6761, 12.5683". Today a unit with those coordinates returns exactly that from GisPoint, and there is no member to pass it back to. With the new overload the text splits into "55.6761" and " 12.5683", the leading space is accepted by NumberStyles.Float, both values pass the range check, and the unit ends up with Latitude 55.6761 and Longitude 12.5683. Its GisPoint is then the same text again.

Take "95, 12" next. It is well formed, but ValidatePosition demands a latitude of at most 90, so TryParseGisPoint returns false and SetPosition throws an ArgumentException. The throw happens before anything is assigned, so a unit that was at 55.6761, 12.5683 is still there afterwards.

That makes the text path stricter than the numeric one, because SetPosition with two numbers stores whatever it gets. I leave the numeric method as it is, since existing callers rely on it and at least one of them runs ValidatePosition on its numbers first. With text the numbers only exist once the parse is done, so the parser is the natural point for the check. One consequence is that a unit given 95, 12 numerically still produces "95, 12" from GisPoint, and that text is refused on the way back. I think that is right, because such a point is not on the globe.

Blank text needs a decision. GisPoint returns null when either coordinate is missing, so null is already how this class says that there is no position, and consumers treat an empty string in the same way. SetPosition therefore clears both coordinates for null, empty or whitespace text, which lets one unit's GisPoint be handed to another without a special case. TryParseGisPoint returns false for the same input, because it has no coordinates to give. A unit with only one of its two coordinates also yields null, so the half that was set does not survive a trip through text.

Decimal commas are the awkward input. "55,6761, 12,5683" splits into four parts, and requiring exactly two parts refuses it instead of guessing. "55,5" is different: it has two parts and reads as latitude 55, longitude 5. Nothing in the text shows that the writer meant a single number, and "55,5" is a legitimate compact spelling of a position, so I accept it.

Very small coordinates matter as well. A latitude of 0.00001 is formatted as "1E-05", so a parser that only knew digits and a point would reject text that the class itself produced. NumberStyles.Float allows an exponent, a sign and surrounding spaces, but no thousands separators, which is just the set needed. If "NaN" parses to a number at all, every comparison in ValidatePosition is false for it, so it is turned away there and needs no test of its own.

Precision deserves a caution. The getter uses the default number format, which on older runtimes writes fifteen significant digits, so the last bits of a double may be lost in the text. For geographic degrees that is far below anything measurable. Switching to a longer format would alter what GisPoint returns today, so I keep the format exactly as it stands and only give it a name.

Nothing about the serialized shape changes. Latitude and Longitude remain the data members, GisPoint still carries no DataMember attribute, and constants are not instance state. The new constructor has eight parameters, and its fourth is a string where the neighbouring numeric constructor has a latitude and a longitude, so the two differ in parameter count and cannot be confused by the compiler.

Tests should pin the round trip for an ordinary point, a negative one and one small enough to be written with an exponent, preferably with the thread culture set to one that uses a decimal comma. They should check that the limits "90, 180" and "-90, -180" are accepted and "90.1, 0" is refused, that "55", "1, 2, 3" and "north, east" are refused, and that a refusal leaves the earlier position in place. They should also show that null and blank text clear the position through SetPosition, give a unit with no position through the constructor, and make TryParseGisPoint return false with both outputs at zero.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VideoOS.Platform.AccessControl.Internal.Util;
 
 namespace VideoOS.Platform.AccessControl.Elements
@@ -745,6 +746,11 @@
     [DataContract(Namespace = "")]
     public sealed class ACUnit : ACOperationableInstance
     {
+        // The textual form of a position. The separator must be the one used in the format, since
+        // the text is split on it when it is read back.
+        private const string GisPointFormat = "{0}, {1}";
+        private const char GisPointSeparator = ',';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ACUnit"/> class.
         /// </summary>
@@ -786,6 +792,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ACUnit"/> class with its position given as text.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="iconKey">The icon key.</param>
+        /// <param name="gisPoint">The position as "latitude, longitude" (invariant culture), or null or blank for none.</param>
+        /// <param name="properties">The properties.</param>
+        /// <param name="instanceTypeId">The instance type id.</param>
+        /// <param name="parentUnitId">The parent unit id.</param>
+        /// <param name="unsupportedCommandTypeIds">The list of command type ids that are not supported by this instance.</param>
+        /// <exception cref="ArgumentException">The text is not a valid position.</exception>
+        public ACUnit(string id, string name, string iconKey, string gisPoint, IEnumerable<Plugin.ACProperty> properties, string instanceTypeId, string parentUnitId, IEnumerable<string> unsupportedCommandTypeIds)
+            : this(id, name, iconKey, properties, instanceTypeId, parentUnitId, unsupportedCommandTypeIds)
+        {
+            SetPosition(gisPoint);
+        }
+
+        /// <summary>
         /// Called after deserialization has been performed.
         /// </summary>
         /// <param name="context">The streaming context.</param>
@@ -814,10 +838,11 @@
 
         /// <summary>
         /// Gets the position of the unit as "latitude, longitude" (invariant culture), or null when it has none.
+        /// The text can be read back with <see cref="TryParseGisPoint"/>.
         /// </summary>
         public string GisPoint
         {
-            get { return Latitude.HasValue && Longitude.HasValue ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", Latitude, Longitude) : null; }
+            get { return Latitude.HasValue && Longitude.HasValue ? string.Format(CultureInfo.InvariantCulture, GisPointFormat, Latitude, Longitude) : null; }
         }
 
         /// <summary>
@@ -832,11 +857,75 @@
         }
 
         /// <summary>
+        /// Sets the position of the unit from text. The present position is kept when the text is refused.
+        /// </summary>
+        /// <param name="gisPoint">The position as "latitude, longitude" (invariant culture), or null or blank for none.</param>
+        /// <exception cref="ArgumentException">The text is not a valid position.</exception>
+        public void SetPosition(string gisPoint)
+        {
+            // GisPoint is null for a unit without a position, so blank text clears the position.
+            if (string.IsNullOrWhiteSpace(gisPoint))
+            {
+                SetPosition(null, null);
+                return;
+            }
+
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseGisPoint(gisPoint, out parsedLatitude, out parsedLongitude))
+            {
+                throw new ArgumentException("The text is not a valid position in the form \"latitude, longitude\".", nameof(gisPoint));
+            }
+            SetPosition(parsedLatitude, parsedLongitude);
+        }
+
+        /// <summary>
         /// Whether a position lies on the globe: a latitude within [-90, 90] and a longitude within [-180, 180] degrees.
         /// </summary>
         public static bool ValidatePosition(double latitude, double longitude)
         {
             return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Reads a position written as "latitude, longitude" (invariant culture), the form given by <see cref="GisPoint"/>.
+        /// </summary>
+        /// <param name="gisPoint">The text to read.</param>
+        /// <param name="latitude">The latitude, or 0 when the text is not a valid position.</param>
+        /// <param name="longitude">The longitude, or 0 when the text is not a valid position.</param>
+        /// <returns><c>true</c> if the text holds a position that lies on the globe; otherwise, <c>false</c>.</returns>
+        public static bool TryParseGisPoint(string gisPoint, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(gisPoint))
+            {
+                return false;
+            }
+
+            // Coordinates written with decimal commas give more than two parts and are refused.
+            var parts = gisPoint.Split(GisPointSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Float allows an exponent, which GisPoint produces for coordinates close to zero.
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLatitude) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLongitude))
+            {
+                return false;
+            }
+            if (!ValidatePosition(parsedLatitude, parsedLongitude))
+            {
+                return false;
+            }
+
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
         }
 
         /// <summary>
